For patients aged 18 or under, the loader can only say whether the regular three-month test reminder applies. It cannot say when the next test falls due, so a screen has no way to tell staff that a patient is due next week rather than in two months. Callers should be able to ask for that date, counted 90 days from the latest forced or relaxed test, or from the patient's creation if they are recent and untested. Overdue patients should count as due now, and patients over 18 should have no date. The existing reminder answer must not change.

HasBeenTestedInLastThreeMonthsAndIsUnder18 already gathers nearly everything needed to say when a young patient should next be tested. It builds a window that starts 90 days before the current moment and ends at the next midnight, fetches the most recent forced and relaxed tests in it, and looks at DateCreated when both are missing. Then it reduces all of that to a bool. The dates that would answer "when is the next one due" are in hand and get dropped.

That bool is enough for its present use. The patient module negates it to decide whether the reminder condition holds, and nothing more is needed there. But it flips only once the window has run out, so it cannot support any advance notice. A caller wanting a date would have to query both test repositories itself and repeat the 90-day rule, which would leave two copies of one policy free to drift apart.

So I want a second public method, GetRetestDueDate, returning a nullable DateTime. Null means the regular retest does not apply, which is the case for patients over 18. Otherwise the value is the date the interval counts from plus 90 days. A nullable date suits this better than a number of days left, because the caller can format it, compare it or subtract from it, and I do not have to choose a rounding rule for part days.

The two public methods must not disagree, so both should rest on one private lookup. GetLastTestOrCreationDate takes the patient and the current moment, builds the same window as today, and returns the latest test's date, or the creation date if that lies inside the window, or null. The existing check then becomes a question of whether that lookup has a value, and the due date is that value plus the interval. The alternative is to leave the check untouched and write a parallel method beside it, but then the window and the creation-date exception would exist twice.

Take a patient aged 12, with the clock at 10 June 2024 10:00. The window starts at 12 March 10:00 and ends at midnight going into 11 June. Suppose there is a forced test on 2 May 09:15 and a relaxed one on 20 May 14:30. The present lines find both, skip the inner branch and return true. Under the new lines the check still returns true, and the due date comes out as 18 August 14:30, counted from the relaxed test because it is the later one.

Now take a patient of the same age, created on 5 January 2024, with no test in the window. Today both lookups give null, the flag goes to false, and the creation date is too old to set it back. With the shared lookup, the result is null, so the check is still false and the due date is 10 June 10:00, the current moment. If that patient had been created on 1 June at 11:00 instead, the check would be true as it is now, and the due date would be 30 August 11:00.

Returning the current moment for an overdue patient is a deliberate simplification. The window reaches back only 90 days, so the lookup cannot know how long ago the last older test was. Finding out would mean querying a much longer span, and I do not know what range the repositories accept or what that would cost on a large database. "Due now" is true and is all a caller needs to act on. The method's comment has to say so, or someone may read the value as the day the patient became overdue.

The age rule needs care, because the method name says under 18 while the condition is Age <= 18, so an 18-year-old is included. I keep that comparison in the same form in both methods and give the limit a named constant, along with the 90 days. Age is judged at the time of the call. A patient who will turn 19 before the due date still gets a date today and gets null once they are over 18, which matches how the check already behaves.

The lookup needs the later of the two tests, not merely whether either exists. GetTodaysMostRecentTest already chooses between a forced and a relaxed test, so I reuse it. Its fallback branch hands back the relaxed test when the forced one is null, so with both missing it gives null. That is exactly what I need, but the comment there promises a test that is not null. Since the new lookup depends on the null case, the comment should state it. The word Todays in these helper names does not fit a 90-day window, but the present check already calls the query helpers that way, and renaming them would be a separate matter.

At the edge of the window, a creation date equal to the start still counts because the comparison is >=, and then the due date equals the current moment while the check is still true. For a test exactly on the start, the outcome depends on whether the repositories treat that bound as inclusive, which still has to be checked. It does not affect agreement between the methods, since they share the query. Each reads the clock once per call, so two separate calls could straddle the limit, but within one call the window and the overdue value use the same moment.

Nothing existing callers compile against changes: the check keeps its name, parameter and result, and the constructor needs nothing new. I decided against making the interval a constructor argument. The loader is passed into view models and is also constructed directly elsewhere, and a bare integer there might upset whatever wires it up. A constant is enough until someone needs a different interval.

Tests with fake repositories should pin a null date at age 19 and a non-null one at 18, the later test winning in both orders, and one kind of test being absent. They should also cover the recently created untested patient and the overdue one, where the due date lies between clock readings taken before and after the call. For each of those fixtures the existing check should be asserted too: true in every case except the overdue patient. The file's opening comment also needs to mention the due date, since it describes what the pair of queries is used for.

@@ -2,7 +2,8 @@
  * Finds the examination a patient is working on for a given day. It fetches the patient's forced
  * and relaxed tests in a time window, takes the latest of each, chooses the later of the two and
  * loads that test's examination by ExaminationId. The same pair of test queries, over a 90-day
- * window, backs a check of when an under-18 patient was last tested.
+ * window, backs a check of whether a patient aged 18 or less was recently tested, and the date
+ * on which such a patient is next due for a test.
  */
 using SpiroConnect.Common.DataAccess;
 using LorveTor.Business;
@@ -13,6 +14,12 @@
 {
     public class ActiveExaminationLoader
     {
+        // Patients up to and including this age are tested regularly.
+        private const int RetestMaximumAge = 18;
+
+        // The number of days after a test, or after creation, at which the next test is due.
+        private const int RetestIntervalDays = 90;
+
         private readonly IExaminationRepository examinationRepository;
         private readonly IForcedTestRepository forcedTestRepository;
         private readonly IRelaxedTestRepository relaxedTestRepository;
@@ -47,6 +54,26 @@
         }
 
         /// <summary>
+        /// Returns when the patient is next due for a test, or null when the patient is over 18.
+        /// The date is 90 days after the latest forced or relaxed test, or 90 days after creation
+        /// for a recently created patient with no tests. An overdue patient is due now, so the
+        /// current time is returned rather than the date on which the test became due.
+        /// </summary>
+        public DateTime? GetRetestDueDate(IPatient patient)
+        {
+            DateTime now = DateTime.Now;
+
+            if (patient.Age <= RetestMaximumAge)
+            {
+                DateTime? lastDate = GetLastTestOrCreationDate(patient, now);
+
+                return lastDate.HasValue ? lastDate.Value.AddDays(RetestIntervalDays) : now;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false only when the patient's Age is 18 or less, no forced or relaxed test falls
         /// in the window, and the patient was created before the window's start. Patients over 18
         /// always get true.
@@ -56,34 +83,43 @@
             //Ensures that reminders are not displayed for over 18 patients
             bool hasNotBeenTestedInLastThreeMonths = true;
 
-            DateTime now = DateTime.Now;
+            if (patient.Age <= RetestMaximumAge)
+            {
+                // A patient created inside the window with no tests yet counts as true rather
+                // than false.
+                hasNotBeenTestedInLastThreeMonths = GetLastTestOrCreationDate(patient, DateTime.Now).HasValue;
+            }
+
+            return hasNotBeenTestedInLastThreeMonths;
+        }
+
+        // Returns the date from which the retest interval counts, or null when the patient has no
+        // test in the window and was created before it.
+        private DateTime? GetLastTestOrCreationDate(IPatient patient, DateTime now)
+        {
             DateTime endDate = now.Date.AddDays(1);
             // Unlike the end date, the start keeps the time of day. At 10:00 now, the window
             // starts at 10:00 ninety days earlier and ends at the next midnight.
-            DateTime startDate = now.AddDays(-90);
+            DateTime startDate = now.AddDays(-RetestIntervalDays);
 
-            if (patient.Age <= 18)
+            ITest mostRecentForcedTest = GetTodaysMostRecentForcedTestForPatient(patient, startDate, endDate);
+            ITest mostRecentRelaxedTest = GetTodaysMostRecentRelaxedTestForPatient(patient, startDate, endDate);
+            ITest mostRecentTest = GetTodaysMostRecentTest(mostRecentForcedTest, mostRecentRelaxedTest);
+
+            if (mostRecentTest != null)
             {
-                ITest todaysMostRecentForcedTest = GetTodaysMostRecentForcedTestForPatient(patient, startDate, endDate);
-                ITest todaysMostRecentRelaxedTest = GetTodaysMostRecentRelaxedTestForPatient(patient, startDate, endDate);
-
-                if (todaysMostRecentForcedTest == null && todaysMostRecentRelaxedTest == null)
-                {
-                    hasNotBeenTestedInLastThreeMonths = false;
-                    // A patient created inside the window with no tests yet counts as true rather
-                    // than false.
-                    if (patient.DateCreated >= startDate)
-                    {
-                        //Has been created but never tested before, in last 3 months
-                        //Needs to be reminded to test these patients,
-                        //we can't check previous exam results so we'll have to test
-                        //them when we can in the right age bands over time
-                        hasNotBeenTestedInLastThreeMonths = true;
-                    }
-                }
+                return mostRecentTest.DateTime;
             }
 
-            return hasNotBeenTestedInLastThreeMonths;
+            if (patient.DateCreated >= startDate)
+            {
+                //Has been created but never tested before, in last 3 months
+                //we can't check previous exam results so we'll have to test
+                //them when we can in the right age bands over time
+                return patient.DateCreated;
+            }
+
+            return null;
         }
 
         private ITest GetTodaysMostRecentTest(ITest todaysMostRecentForcedTest, ITest todaysMostRecentRelaxedTest)
@@ -98,7 +134,7 @@
             }
             else
             {
-                //otherwise take the one that is not null
+                //otherwise take the one that is not null, or null when there is neither
                 todaysMostRecentTest = todaysMostRecentForcedTest == null ? todaysMostRecentRelaxedTest : todaysMostRecentForcedTest;
             }
 
